The session tests repeat the same long expressions. Every settled run spells out the whole prepare, result and settle chain. Slot bindings, granted rewards and activity availability are each written out again wherever they are checked. The repeat-clear test must also remember to say by hand that its run is not a first clear, although the session already knows. Please tidy this up so that each test reads as its scenario and expected values, and a change in the shape of the session state is followed up in one spot. Every existing check must stay at least as strict.

The tests here are sound in what they verify, but the scenario is hard to pick out from the plumbing. The defeat test starts with Settle wrapped around WithResult wrapped around Prepare wrapped around NewSession, and the repeat-clear test does that twice. The only things that differ between those three chains are the starting session, the winner and one flag, and those are exactly what a reader wants to see first.

The same happens on the assertion side. The projection from participants to pairs of EncounterUnitId and OwnedUnitId appears in the victory test and again in the stage team test. The triple of gold, first clear and equipment id is compared in full in both the defeat and the repeat test, with a cast null to make the tuple types line up, and the victory test has a wider version of it. Reading an activity's availability means reaching through M6State to ActivityProgress three times.

The part that bothers me most is the first clear flag. The repeat test passes firstClear: false by hand, while the other chains leave it out and so rely on a default that is presumably true. Someone writing another repeat scenario who forgets the argument builds a receipt that contradicts the session it belongs to. The information is already in the session, because its activity progress says whether the activity is complete.

So I want one helper that takes a session, an activity and a winner, and returns the settlement candidate. It prepares the run, works out first clear from the prepared session's progress, attaches the receipt and settles. I compute the flag after Prepare and not before, because the receipt belongs to the prepared session. I take the activity from the helper's own argument instead of reading it back from the pending run, so the lookup uses the same value the tests already hand to GetAvailability.

Two inputs show that nothing moves. In the repeat test, the second run starts from a session where Act1 has been won and settled, so the availability is Complete, the comparison gives false, and the receipt carries the same false that is typed in today. In the defeat test the session is fresh, Act1 is open but not complete, the comparison gives true, and that should match what the omitted argument supplies now. The settlement still has to turn that into a reported first clear of false, which the defeat test keeps asserting.

Deriving an input from the code under test carries a small risk: if progress stopped being recorded, the repeat run would quietly become a first clear. The existing expectation of 75 gold, false and no equipment would probably catch that, but the message would point at the wrong thing. I therefore have the repeat test state its premise directly, that Act1 is Complete in the first settled session, before the second run starts. That is one check more than today and it sits right where the comment already claims it.

For the settlement summary I compare gold, first clear and equipment id as one tuple, as now, and fold the unlocked activities into the same helper through a params array. The victory test passes "act.2" there and the other two pass nothing. An empty expected array compared with UnlockedActivityIds accepts only an empty sequence, so it demands just what Assert.Empty demands. With a string parameter for the equipment id, a plain null is enough and the cast disappears.

The winning team stays out of that helper. Only the victory test asserts it today, where the winner comes out of a fought battle and is worth checking on its own line. Adding it to the defeat and repeat calls would lengthen every call for a value the test itself has just supplied. The victory test also keeps its explicit Prepare and WithResult steps, since it needs the candidate's snapshot to fight with and the result to feed back in.

The slot check becomes a helper that takes the session and the two expected units, so the default selection reads as A, B and the preset order as B, A. It keeps the literal "p1" and "p2" names and the sequence comparison, which means a swap of units, a wrong slot name or an extra participant still fails. Taking the session as the argument also avoids having to name the type of the pending run, which these tests otherwise only touch through var.

The stage team test has its own duplication: the preparation with an explicit start and key is written once for B, A and once for A, B. A local function over the team order is the right scope, because it needs that test's session and key and nobody else has a use for it. The battle start for the mismatched order is still built inside the lambda given to Assert.Throws, as it is now, so the refusal is observed over the same calls and with the same InvalidOperationException.

I considered going further and wrapping the refusal assertions as well, but Assert.Throws with its exception type is already short and says what it means. A shared fixture prepared in a constructor would not fit either: the tests differ in their starting sessions, and hiding those would make the chain of returned sessions harder to follow. Plain static helpers suit the small Prepare and Settle wrappers this class already relies on.

What changes for someone reading a failure is modest. A failed reward comparison is raised inside the helper, with the calling test one frame above it, and in the victory test the unlock check comes before the experience check instead of after it. The order does not matter, because they all inspect the same settled candidate. The expected numbers, 75 gold, 450 and 900 experience, levels 1 and 3, all stay as literals in the tests, where they belong.

@@ -37,6 +37,38 @@
             run.RewardDefinitionId, run.Participants.Select(p => p.OwnedUnitId), firstClear, TerminalSettlementReceiptState.Unresolved));
     }
 
+    static ActivityAvailability AvailabilityOf(M3ApplicationSession session, ActivityId activity) =>
+        Activities.GetAvailability(activity, session.M6State.ActivityProgress);
+
+    /// <summary>
+    /// Prepares a run, gives it the stated winner without fighting it, and settles it. First clear
+    /// is read from the session's own progress, so a repeat run needs no flag from the test.
+    /// </summary>
+    static M6SettlementCandidate PlayThrough(M3ApplicationSession session, ActivityId activity, CombatTeam winner)
+    {
+        var candidate = Prepare(session, activity);
+        bool firstClear = AvailabilityOf(candidate.Session, activity) != ActivityAvailability.Complete;
+        return Settle(WithResult(candidate, winner, firstClear));
+    }
+
+    /// <summary>
+    /// Checks which owned units the pending run binds to encounter slots p1 and p2, in that order.
+    /// </summary>
+    static void AssertSlots(M3ApplicationSession session, OwnedUnitId p1, OwnedUnitId p2) =>
+        Assert.Equal(new[] { ("p1", p1), ("p2", p2) },
+            session.M6State.PendingRun.Participants.Select(p => (p.EncounterUnitId, p.OwnedUnitId)));
+
+    /// <summary>
+    /// Checks everything a settlement reports as handed out besides experience. A null equipment
+    /// id means no gear, and leaving out the unlocked ids means nothing was unlocked.
+    /// </summary>
+    static void AssertGrants(M6SettlementCandidate settled, long gold, bool firstClear, string equipmentId, params string[] unlocked)
+    {
+        var summary = settled.Summary;
+        Assert.Equal((gold, firstClear, equipmentId), (summary.GoldGranted, summary.FirstClear, summary.EquipmentGrantedId));
+        Assert.Equal(unlocked, summary.UnlockedActivityIds);
+    }
+
     // ---- A session battle run and its settlement ----
 
     [Fact]
@@ -49,7 +81,7 @@
         Assert.Equal((1L, "run.m6.00000000000000000001"), (run.Sequence, run.Token.Value));
         // Encounter slots p1 and p2 are bound to the selected owned units in their selection
         // order.
-        Assert.Equal(new[] { ("p1", A), ("p2", B) }, run.Participants.Select(p => (p.EncounterUnitId, p.OwnedUnitId)));
+        AssertSlots(candidate.Session, A, B);
         Assert.Equal(14, candidate.Context.BattleStart.Snapshot.Units.Single(u => u.Id == "p1").MaxHP); // projected caster, not slot stats
 
         // The snapshot from the prepared context is fought to the end. Only the winning team flows
@@ -58,17 +90,17 @@
         var settled = Settle(WithResult(candidate, result.WinningTeam));
 
         var summary = settled.Summary;
-        Assert.Equal((CombatTeam.Player, 75L, true, "eq.reward.1"), (summary.WinningTeam, summary.GoldGranted, summary.FirstClear, summary.EquipmentGrantedId));
+        Assert.Equal(CombatTeam.Player, summary.WinningTeam);
+        AssertGrants(settled, 75L, true, "eq.reward.1", "act.2");
         // Under the 100 * (L - 1)^2 thresholds, 450 experience lies between 400 (level 3) and 900
         // (level 4), so each participant moves from level 1 to level 3.
         Assert.All(summary.Participants, p => Assert.Equal((450L, 1, 3), (p.ExperienceGranted, p.PreviousLevel, p.Level)));
-        Assert.Equal(new[] { "act.2" }, summary.UnlockedActivityIds);
         var next = settled.Session;
         Assert.True(next.EquipmentState.Inventory.TryGet(new OwnedEquipmentId("eq.reward.1"), out var reward));
         // The granted gear carries the single affix produced by AgiAffix.
         Assert.Equal((EquipmentStat.AGI, 2), (reward.GeneratedAffixes.Single().Stat, reward.GeneratedAffixes.Single().Value));
-        Assert.Equal(ActivityAvailability.Complete, Activities.GetAvailability(Act1, next.M6State.ActivityProgress));
-        Assert.Equal(ActivityAvailability.Available, Activities.GetAvailability(Act2, next.M6State.ActivityProgress));
+        Assert.Equal(ActivityAvailability.Complete, AvailabilityOf(next, Act1));
+        Assert.Equal(ActivityAvailability.Available, AvailabilityOf(next, Act2));
         // A consumed receipt with no unresolved run is what allows the next Prepare call to
         // succeed.
         Assert.Equal((TerminalSettlementReceiptState.Consumed, false), (next.M6State.TerminalReceipt.State, next.M6State.HasUnresolvedRun));
@@ -77,32 +109,31 @@
     [Fact]
     public void DefeatSettlesWithoutExperienceGoldGearOrProgress()
     {
-        var settled = Settle(WithResult(Prepare(NewSession(), Act1), CombatTeam.Enemy));
-
-        // A defeat still settles and clears the run. Gold is 0, first clear is false, and no
-        // equipment id is granted.
-        Assert.Equal((0L, false, (string)null), (settled.Summary.GoldGranted, settled.Summary.FirstClear, settled.Summary.EquipmentGrantedId));
+        var settled = PlayThrough(NewSession(), Act1, CombatTeam.Enemy);
+
+        // A defeat still settles and clears the run. Gold is 0, first clear is false, no equipment
+        // id is granted and nothing is unlocked.
+        AssertGrants(settled, 0L, false, null);
         Assert.All(settled.Summary.Participants, p => Assert.Equal(0L, p.ExperienceGranted));
-        Assert.Empty(settled.Summary.UnlockedActivityIds);
         // Summing the whole roster shows that no experience was persisted, not just that none was
         // reported.
         Assert.Equal(0L, settled.Session.Roster.Units.Sum(u => u.TotalExperience));
-        Assert.Equal(ActivityAvailability.Available, Activities.GetAvailability(Act1, settled.Session.M6State.ActivityProgress));
+        Assert.Equal(ActivityAvailability.Available, AvailabilityOf(settled.Session, Act1));
         Assert.False(settled.Session.M6State.HasUnresolvedRun);
     }
 
     [Fact]
     public void RepeatClearGrantsExperienceAndGoldButNoSecondFirstClearReward()
     {
-        var first = Settle(WithResult(Prepare(NewSession(), Act1), CombatTeam.Player)).Session;
+        var first = PlayThrough(NewSession(), Act1, CombatTeam.Player).Session;
         // The first settled session is reused, so the activity is already complete and first clear
         // is false.
-        var again = Settle(WithResult(Prepare(first, Act1), CombatTeam.Player, firstClear: false));
-
-        Assert.Equal((75L, false, (string)null), (again.Summary.GoldGranted, again.Summary.FirstClear, again.Summary.EquipmentGrantedId));
+        Assert.Equal(ActivityAvailability.Complete, AvailabilityOf(first, Act1));
+        var again = PlayThrough(first, Act1, CombatTeam.Player);
+
+        AssertGrants(again, 75L, false, null);
         // 900 is two victories of 450 each. That is exactly the level 4 threshold.
         Assert.Equal(900L, again.Session.Roster.Units.First().TotalExperience);
-        Assert.Empty(again.Summary.UnlockedActivityIds);
         // Each Prepare issues the next sequence number, so two runs leave the last issued sequence
         // at 2.
         Assert.Equal(2L, again.Session.M6State.LastIssuedRunSequence);
@@ -151,17 +182,18 @@
         var key = new StageTeamKey(StageTeamSourceKind.Activity, "act.1");
         // The preset for act.1 orders the team B then A, the reverse of the default selection.
         var session = NewSession().WithStageTeamPresets(new StageTeamPresets(new[] { new StageTeamPreset(key, new[] { B, A }) }));
-        var start = session.CreateBattleStart(Template, Identities, new[] { B, A });
-
-        // This overload takes an explicit battle start plus the preset key. The run records the
-        // key as its stage team provenance.
-        var run = M6BattleRunPreparation.Prepare(session, Activities, Act1, start, key).Session.M6State.PendingRun;
-        Assert.Equal(new[] { ("p1", B), ("p2", A) }, run.Participants.Select(p => (p.EncounterUnitId, p.OwnedUnitId)));
-        Assert.Equal(key, run.StageTeamProvenance);
+        // This overload takes an explicit battle start, built here for the given team order, plus
+        // the preset key.
+        M3ApplicationSession PrepareStage(params OwnedUnitId[] team) =>
+            M6BattleRunPreparation.Prepare(session, Activities, Act1, session.CreateBattleStart(Template, Identities, team), key).Session;
+
+        // The run records the key as its stage team provenance.
+        var prepared = PrepareStage(B, A);
+        AssertSlots(prepared, B, A);
+        Assert.Equal(key, prepared.M6State.PendingRun.StageTeamProvenance);
         // A start built in the order A, B does not match the preset's B, A order, so preparation
         // refuses it.
-        Assert.Throws<InvalidOperationException>(() =>
-            M6BattleRunPreparation.Prepare(session, Activities, Act1, session.CreateBattleStart(Template, Identities, new[] { A, B }), key));
+        Assert.Throws<InvalidOperationException>(() => PrepareStage(A, B));
     }
 
     // ---- Equipment through the session ----
